The response for fetching a deployment freeze by id states the empty default for its project and tenant scope collections several times over: once on the properties and again in both constructors. That makes it hard to tell which default counts, and easy to change one and miss the others. State each default once. Callers must still get the same scopes, including empty ones when null is passed.

Both scope properties already carry `= new()`, so every `GetDeploymentFreezeByIdResponse` has an empty `ProjectEnvironmentScope` and an empty `TenantProjectEnvironmentScope` before any constructor body runs. The protected constructor then assigns two more empty collections over them, and its own summary admits that they are "set again". The public constructor spells the same empties a third time, on the right-hand side of two `??` expressions. The long dictionary type makes these repeats noisy, and a reader has to work out that they all mean the same thing.

I want the property initializers to be the only place that says what an unset scope looks like. The protected constructor can then have an empty body, and the public one only has to replace a default when it is given something to replace it with. Shortening the fallback to `?? new()` would cut the noise but still leave the default in two places. Dropping the initializers and letting the constructors assign would save a discarded allocation, but every constructor added later would have to remember both scopes. Relying on the initializers covers those without further thought.

For the public constructor I use a plain `is not null` check around each assignment. Writing `projectEnvironmentScope ?? ProjectEnvironmentScope` would be shorter, but it reads like a self-assignment and hides the point. The pattern check is also a pure reference test, as `??` is, so it does not depend on whether `ReferenceCollection` defines its own equality operator. Since the initializers run for each instance, two responses never share an empty collection.

Take a call with null for both scopes. Today the initializers create two empty collections, the `??` fallbacks create two more, and the second pair is kept. With the checks, both assignments are skipped and the first pair stays, so the caller still sees two empty, non-null collections. Take a dictionary with one project entry and a null tenant argument: under both forms `ProjectEnvironmentScope` is that very dictionary instance, with its one entry, and `TenantProjectEnvironmentScope` is empty. An empty but non-null argument is also kept as the caller's own instance, as it is now.

The constructor signatures stay as they are, including the parameter name `tenantProjectEnvironments`, so `GetDeploymentFreezeByIdRequestHandler`, which builds the response from the stored freeze, needs no change. The protected constructor is probably there for deserialization, and it still yields non-null scopes. The header comment says that the protected constructor assigns the empties, which stops being true, so it has to be reworded, and a short comment on the properties should say that the constructors depend on the initializers. A test should pin down that null arguments give empty scopes, that a supplied collection is kept by reference, and that an instance made through the protected constructor, via a small subclass, has both scopes non-null and empty.

@@ -1,9 +1,9 @@
 /*
  * Defines a request that looks up one deployment freeze by its identifier, and the response that
  * returns it. The request carries only the Id and names GetDeploymentFreezeByIdResponse as its
- * reply through IRequest. The response has the same fields as the create response. Its
- * constructors keep both scope collections non-null: the protected one assigns empty ones, and the
- * public one swaps null arguments for empty ones.
+ * reply through IRequest. The response has the same fields as the create response. Its property
+ * initializers give both scope collections an empty default, and the public constructor replaces
+ * a default only when the matching argument is not null, so neither is null after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +36,8 @@
 [MessageContract]
 public class GetDeploymentFreezeByIdResponse
 {
-    /// <summary>
-    /// Runs after the property initializers, so both scopes are set again to fresh empty
-    /// collections, keeping them non-null for any object built through this constructor.
-    /// </summary>
     protected GetDeploymentFreezeByIdResponse()
     {
-        ProjectEnvironmentScope = new Dictionary<ProjectId, ReferenceCollection<DeploymentEnvironmentId>>();
-        TenantProjectEnvironmentScope = new ReferenceCollection<TenantProjectEnvironment>();
     }
 
     public GetDeploymentFreezeByIdResponse(DeploymentFreezeId id,
@@ -60,10 +54,20 @@
         Name = name;
         Start = start;
         End = end;
-        ProjectEnvironmentScope = projectEnvironmentScope ?? new Dictionary<ProjectId, ReferenceCollection<DeploymentEnvironmentId>>();
+
+        // A null scope argument leaves the empty default from the property initializer in place.
+        if (projectEnvironmentScope is not null)
+        {
+            ProjectEnvironmentScope = projectEnvironmentScope;
+        }
+
         // The parameter is named tenantProjectEnvironments rather than
         // tenantProjectEnvironmentScope, but it fills the same property as in the other contracts.
-        TenantProjectEnvironmentScope = tenantProjectEnvironments ?? new ReferenceCollection<TenantProjectEnvironment>();
+        if (tenantProjectEnvironments is not null)
+        {
+            TenantProjectEnvironmentScope = tenantProjectEnvironments;
+        }
+
         RecurringSchedule = recurringSchedule;
         OwnerId = ownerId;
         Description = description;
@@ -81,6 +85,8 @@
     [Required]
     public DateTimeOffset End { get; set; }
 
+    // The initializers on the two scope properties are the only source of their empty defaults.
+    // Both constructors rely on them to keep the scopes non-null.
     [Optional]
     public Dictionary<ProjectId, ReferenceCollection<DeploymentEnvironmentId>> ProjectEnvironmentScope { get; protected set; } = new();
 
